The overlap scheduler's automatic start search always begins exactly five seconds after the current UTC time, and that lead cannot be changed. The fit search also has no upper bound. If the virtual resources keep offering later starts, FindFit keeps following them and can return a start arbitrarily far in the future, or never return at all.

Callers should be able to set how far ahead the automatic search begins. They should also be able to cap how far a fit may drift from where its search started, and get a clear failure when no start fits within that cap. Without any settings, behaviour must stay exactly as it is today.

The manager's FindFit(methodResources, startFitTime) loops over the method resources and asks the instrument, PAL or general resource for a start time at the current candidate. Whenever the answer differs from the candidate, it adopts the answer, sets testmore and breaks out so the whole pass starts again at the later time. It only returns once a full pass leaves the candidate unchanged. The single-argument FindFit seeds that search with DateTime.UtcNow plus a hard-coded new TimeSpan(0, 0, 5). Both the preview distributor and the run path in Rose use that single-argument form and then schedule at whatever comes back.

That leaves two gaps in the file's own job. The five-second lead is a literal buried in the method. A host that needs more time between planning and starting, or less, has no way to ask for it. The search loop also has no notion of "too late". Every move is accepted unconditionally, and the do/while only ends when the resources stop moving the time. If bookings on the resources keep pushing the candidate back, the loop keeps going. The only way a caller can find out afterwards how far the start drifted is by comparing the result itself, after the search may already have run for a long while.

I want both ends of the automatic search window to be configurable. The start is a lead past now, and the end is a maximum drift from the search's starting point. Both default so that nothing changes for existing callers. I will add two private fields, startLeadTime initialised to five seconds and maxFitDelay initialised to TimeSpan.Zero. Each gets a public property, StartLeadTime and MaxFitDelay. Zero for the delay means unbounded. That keeps today's behaviour as the default without needing a nullable TimeSpan, and it reads naturally: a zero allowance for drift would otherwise mean "only the exact requested start", which is better expressed by just checking the result. Both setters reject negative values with ArgumentOutOfRangeException. A negative lead would seed the search in the past, and a negative limit would make every move fail.

For the limit, I considered checking only once, after the do/while has settled. That would not address the real weakness, because a search that keeps being pushed never reaches the end of the loop. So the check goes inside the branch that adopts a new time. Right after startFitTime = best, if the limit is above zero and startFitTime minus the originally requested time exceeds it, the method throws InvalidOperationException. The message states the limit, the requested start and the last offered start. Checking there also means the loop cannot continue past the limit, since the exception leaves before testmore is set and the break is taken.

I also considered returning a sentinel such as DateTime.MinValue on failure. But both known callers pass the result straight to Schedule. A sentinel would quietly book everything at year one, which is worse than a loud failure. The file has no other error-reporting mechanism to reuse, so an exception is the honest choice. It also only ever happens when someone has deliberately set a limit.

The limit is compared against a copy of the incoming startFitTime taken before the loop, not against the moving candidate. Otherwise each step would only be measured against the previous one, and the cap would bound single jumps rather than total drift. The comparison is strict. A fit that lands exactly at the requested start plus the limit is still accepted.

I also want a per-call limit, not only the shared property. The preview distributor and the run path probably share one manager in each case, but a caller planning a one-off preview might want a tighter cap without disturbing the setting for everyone else. So the looping body moves into a new three-argument FindFit(methodResources, startFitTime, fitLimit). It validates fitLimit the same way the property does. The existing two-argument FindFit keeps its signature and simply forwards with the current maxFitDelay. Its doc comment, with the T to T+3 example, still describes the same search and stays on it, with a note that the property supplies the limit. I name the parameter fitLimit rather than maxFitDelay so that it does not hide the field inside the method body.

The single-argument FindFit then uses startLeadTime instead of the literal. It goes through the two-argument form, so it also honours MaxFitDelay. Its comment, which currently says five seconds past the current UTC time, becomes false as written. I will change it to say StartLeadTime past now, five seconds unless it has been set. A convenience constructor taking the lead and the limit chains to the default constructor, so the three Done subscriptions are still wired exactly once, and then assigns through the properties so the same validation applies. The parameterless constructor that both callers use stays untouched.

Here is a worked example with the limit left at zero. A search begins at T, the instrument answers T+3 minutes, and every resource then accepts T+3. Today that returns T+3, and with the new lines it still returns T+3, because the guard is skipped when the limit is zero. With MaxFitDelay set to two minutes, the same search adopts T+3, sees that the drift of three minutes exceeds two, and throws. The message names two minutes, T and T+3. With the limit set to exactly three minutes, the strict comparison lets T+3 through and the result is unchanged.

Here is a second example for the lead. At a current time of 12:00:00 UTC with default settings, the single-argument FindFit seeds the search at 12:00:05, as it does today. After StartLeadTime is set to thirty seconds, it seeds at 12:00:30. If nothing moves it, that is the returned start, and Rose would schedule and start the run from there. Setting StartLeadTime to minus one second throws ArgumentOutOfRangeException and leaves the previous lead in place.

There is one edge case I need to be careful about. The loop assigns best only when a resource matches one of the three runtime types. A resource of none of them leaves best at whatever it held, initially new DateTime(). That can move the candidate backwards, even to DateTime.MinValue. The drift calculation then goes negative and never exceeds a positive limit, so the new guard neither fires wrongly there nor changes what the loop already does in that case. I leave that behaviour alone, since it is outside this option.

On threading, the fields are plain TimeSpan values and are read once per call. A change made while another thread is inside FindFit may or may not be seen by that call. That is acceptable for configuration that is normally set before StartRun. Setting them concurrently with searches is probably not a real use, and the per-call overload exists for callers who want an exact limit regardless of the shared setting.

Nothing else in the class needs to change. Schedule, StartRun, Stop, the Done plumbing, BuffersEmpty and ToXml do not depend on how the start was found. The XML status document keeps its shape, so whatever reads lastOverlapStatus is unaffected.

Tests should pin down several things. Default construction still seeds the automatic search five seconds ahead and never throws however far the resources push the start. A limit of zero behaves the same as today. A positive limit throws InvalidOperationException exactly when total drift from the requested start exceeds it, but not when it equals it. Negative values are rejected by both properties, by the constructor and by the three-argument FindFit. The two-argument FindFit follows later changes to MaxFitDelay. A stub resource that always answers its input plus one minute would show that the bounded search now terminates where the unbounded one would keep going.

@@ -21,6 +21,8 @@
         private readonly ResourceVirtualResource vrResource;
         private EventHandler<DoneEventArgs> localDone;
         private volatile bool running;
+        private TimeSpan startLeadTime = new TimeSpan(0, 0, 5);
+        private TimeSpan maxFitDelay = TimeSpan.Zero;
         /// <summary>
         /// Each resource's Done goes to OnDone, which raises this manager's Done only when all
         /// three queues are empty.
@@ -35,6 +37,16 @@
             vrResource = new ResourceVirtualResource();
             vrResource.Done += new EventHandler<DoneEventArgs>(OnDone);
         }
+        /// <summary>
+        /// Same as the default constructor, but with the lead before the first try of the
+        /// automatic search and the furthest that a fit may move from where its search began.
+        /// </summary>
+        public VirtualResourceManager(TimeSpan startLeadTime, TimeSpan maxFitDelay)
+            : this()
+        {
+            StartLeadTime = startLeadTime;
+            MaxFitDelay = maxFitDelay;
+        }
         public void StartRun(PalDriver driver)
         {
             running = true;
@@ -46,9 +58,22 @@
         /// <summary>
         /// Example: starting at T, the instrument answers T+3, so the pass restarts at T+3; if
         /// every resource then answers T+3 unchanged, testmore stays false and T+3 is returned.
+        /// The limit on how far the fit may move is taken from MaxFitDelay.
         /// </summary>
         public DateTime FindFit(MethodResources methodResources, DateTime startFitTime)
         {
+            return FindFit(methodResources, startFitTime, maxFitDelay);
+        }
+        /// <summary>
+        /// Same search with an explicit limit: when fitLimit is above zero and a move takes the
+        /// fit further than that past startFitTime, an InvalidOperationException is thrown
+        /// instead of searching on. TimeSpan.Zero leaves the search unbounded.
+        /// </summary>
+        public DateTime FindFit(MethodResources methodResources, DateTime startFitTime, TimeSpan fitLimit)
+        {
+            if (fitLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fitLimit", fitLimit, "fitLimit cannot be negative.");
+            DateTime requestedStartTime = startFitTime;
             DateTime best = new DateTime();
             bool testmore = false;
             do
@@ -73,6 +98,15 @@
                     if (best != startFitTime)
                     {
                         startFitTime = best;
+                        // Checked on every move, so a search that keeps being pushed back ends
+                        // once it passes the limit instead of looping on.
+                        if (fitLimit > TimeSpan.Zero && startFitTime - requestedStartTime > fitLimit)
+                        {
+                            throw new InvalidOperationException(
+                                "No overlap start found within " + fitLimit + " of " +
+                                requestedStartTime.ToString("o") + "; the last offered start was " +
+                                startFitTime.ToString("o") + ".");
+                        }
                         testmore = true;
                         break;
                     }
@@ -84,8 +118,8 @@
         //The return is a future time for overlap start that fits the method's needs
         public DateTime FindFit(MethodResources methodResources)
         {
-            // Five seconds past the current UTC time.
-            DateTime startFitTime = DateTime.UtcNow.Add(new TimeSpan(0, 0, 5));
+            // StartLeadTime past the current UTC time; five seconds unless it has been set.
+            DateTime startFitTime = DateTime.UtcNow.Add(startLeadTime);
             return FindFit(methodResources, startFitTime);
         }
         /// <summary>
@@ -201,6 +235,35 @@
         /// Settable from outside; StartRun sets it and both Done paths clear it.
         /// </summary>
         public bool Running { get { return running; } set { running = value; } }
+        /// <summary>
+        /// How far past the current UTC time the automatic FindFit begins its search. Five
+        /// seconds by default; a negative value is rejected.
+        /// </summary>
+        public TimeSpan StartLeadTime
+        {
+            get { return startLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "StartLeadTime cannot be negative.");
+                startLeadTime = value;
+            }
+        }
+        /// <summary>
+        /// Furthest a fit may move past the start time its search began at before FindFit gives
+        /// up with an InvalidOperationException. TimeSpan.Zero, the default, leaves the search
+        /// unbounded; a negative value is rejected.
+        /// </summary>
+        public TimeSpan MaxFitDelay
+        {
+            get { return maxFitDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFitDelay cannot be negative.");
+                maxFitDelay = value;
+            }
+        }
         private void OnDone(object sender, DoneEventArgs args)
         {
             // A resource finishing while another still has entries is ignored here.
